A request whose URL already has a query string, such as /items?version=2, gets a second question mark once query parameters are added, so the server misreads them. Such URLs should accept further query parameters. URLs without a query string must come out as they do now.

Build always starts from the URL plus a question mark, appends every query parameter followed by an ampersand, and finally removes the last character. That assumes the URL is a bare path. With /items?version=2 and a parameter page=3, it produces /items?version=2?page=3. Only the first question mark opens a query string, so a server will probably read version as "2?page=3" and never see page. A URL ending in a bare question mark has a similar problem: /items? with page=3 becomes /items??page=3.

The character that joins the first parameter has to depend on the URL. If there is no question mark, it is a question mark as today. If a query is already there, it is an ampersand, unless the URL already ends in a question mark or an ampersand, in which case nothing is needed. Every later parameter is preceded by an ampersand. Writing the separator in front of each parameter also means nothing trails, so the final removal is no longer needed. I could swap only the initial question mark and keep the trimming, but with no parameters and a URL like /items? that would cut a character belonging to the caller's URL. I also prefer this to parsing the URL into pieces and rebuilding it, since that could reorder or re-encode what the caller wrote.

After the change, /items?version=2 with page=3 gives /items?version=2&page=3, and /items with page=3 still gives /items?page=3. With no parameters the URL comes out untouched, as it does now. A null URL still behaves as an empty one. Values keep their escaping and keys are still inserted raw. A name present both in the URL and among the parameters is sent twice; I leave it that way, because choosing a winner would be a separate decision. Parameters still land after a fragment if the URL has one, which is also how it works today.

The request classes call Build from their Execute methods, so they pick this up without any change of their own. Tests should pin the resulting URL for a plain path, an existing query, a trailing question mark and a trailing ampersand, each with zero, one and two parameters, including a value with a space.

@@ -136,6 +136,17 @@
             }
         }
 
+        private static string GetFirstSeparator(string url)
+        {
+            // The URL may already carry a query string, which further parameters then extend.
+            if (string.IsNullOrEmpty(url) || !url.Contains("?"))
+            {
+                return "?";
+            }
+
+            return url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+        }
+
         private void RequestDecorator(UnityWebRequest request)
         {
             // GET and POST keep the value set when the inner request calls base.Execute. Only
@@ -159,17 +170,17 @@
 
         protected HttpRequest Build()
         {
-            var url = new StringBuilder(_url + "?");
+            // Without parameters the URL stays as given. For example, /a with x=1 and y="a b"
+            // becomes /a?x=1&y=a%20b, and /a?v=2 with x=1 becomes /a?v=2&x=1.
+            var url = new StringBuilder(_url);
+            var separator = GetFirstSeparator(_url);
             foreach (var param in _queryParams)
             {
                 // Keys are inserted as they are; values are URL-encoded.
-                url.AppendFormat("{0}={1}&", param.Key, System.Uri.EscapeDataString(System.Convert.ToString(param.Value)));
-            }
-
-            // Drops the final character: the trailing & after the last parameter, or the ? itself
-            // when there are no parameters. For example, /a with x=1 and y="a b" becomes
-            // /a?x=1&y=a%20b.
-            url.Remove(url.Length - 1, 1);
+                url.Append(separator);
+                url.AppendFormat("{0}={1}", param.Key, System.Uri.EscapeDataString(System.Convert.ToString(param.Value)));
+                separator = "&";
+            }
 
             // A body set with WithBody takes precedence, and any form parameters are then not
             // sent.
